When a page has several outline entries close together, a paragraph can be given the level of the wrong one. The locator stops at the first entry in outline order that matches at all, so an entry that only fits thanks to the small tolerance beats a later entry whose top lies squarely inside the paragraph. Make the lookup prefer an entry that falls directly within the paragraph, and use a tolerance match only when the page has no direct one. Otherwise outline order should still decide, and paragraphs with a single matching entry should resolve as they do today.

TryResolveStyle goes through the entries of the paragraph's page in outline order and asks IsOutlineAtParagraph about each one. The first true answer ends the search: the level comes from that entry, the font size comes from the first fragment, and the method returns. The cause of the problem is that IsOutlineAtParagraph folds two different answers into one bool. It returns true both when the entry's top is directly within paragraph.Points and when the top only gets there after being shifted by a tolerance, so the loop cannot tell a strong match from a weak one.

That matters where headings sit close together, because the outline is walked depth first and a parent entry therefore comes before its children. Suppose a subsection heading spans 680 to 698 vertically and its first line is 18 high, which gives a tolerance of 1.8. The page has a level 1 entry with top 699 and, after it, a level 2 entry with top 697. I am assuming here that GeometryHelper.IsWithinPoints compares the value with the vertical extent of the points, which is probably what it does, given how it is called.

Under the present lines, 699 is not within the paragraph and neither is 700.8, but 697.2 is. The level 1 entry is accepted and the level 2 entry is never examined, although its top needs no adjustment. With the new lines, the level 1 entry is only remembered as nearEntry, the loop moves on, 697 is a direct hit, and the paragraph gets level 2. If the level 2 entry did not exist, the loop would run to its end and nearEntry would supply level 1, exactly as now.

To make the distinction visible to the loop, I split the check. HasUsablePosition keeps the conditions that apply to every candidate, namely a top on the page and a left that is not negative. IsOutlineNearParagraph keeps only the tolerance part. The direct test moves into the loop, where a hit can end the search at once. The split also means that an entry with an unusable position is skipped before either kind of match is considered, so it can never become the fallback.

A smaller change would be to run the loop twice, first for direct hits and then for tolerance hits. It gives the same answer, but it repeats the position checks and the direct test, and one remembered reference does the job in a single pass. I also considered picking the entry with the smallest distance to the paragraph. That would need a distance measure for which these lines offer nothing, and it would change the choice between two tolerance hits, which nobody needs for this purpose. Dropping the tolerance altogether is no option either, since it is the only thing that matches entries placed just outside a paragraph.

Ties keep their current rule. Among several direct hits the first in outline order wins, because the loop breaks on it. Among several tolerance hits the first also wins, because nearEntry is only set while it is null. A paragraph without lines has no height to derive a tolerance from, so it can still match only directly. When nothing matches, the method returns false with level and fontSize untouched since their initial assignment.

The locator is constructed from a document and a comparer, and neither that nor the signature of TryResolveStyle changes, so the calling code needs no adjustment. What a caller can notice is a different level for paragraphs where a tolerance hit used to shadow a later direct one. The font size is read from the paragraph's first fragment whichever entry wins, so it is not affected. The comment at the top and the one above the loop both describe first-match behaviour, so they have to be reworded.

A test should pin down the 699 and 697 case and expect level 2, then repeat it with the two entries in reverse order and expect the same result. A page holding only the 699 entry should still yield level 1, and two tolerance hits without a direct one should yield the earlier entry. A last case with two direct hits guards the outline order.

@@ -2,9 +2,10 @@
  * Matches text paragraphs to document outline entries by page and vertical position, reporting the
  * entry's level and the font size of the first fragment. The constructor walks every outline item
  * recursively once and groups the entries by page number. TryResolveStyle takes the page of the
- * paragraph's first fragment and checks that page's entries in order. It accepts the first entry
- * whose top lies on the page, whose left is not negative, and whose top falls within the
- * paragraph's points, either directly or within a small tolerance.
+ * paragraph's first fragment and checks that page's entries in order. An entry qualifies when its
+ * top lies on the page and its left is not negative. The first qualifying entry whose top falls
+ * directly within the paragraph's points wins. Without one, the first whose top falls within them
+ * by a small tolerance is taken.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -33,6 +34,7 @@
         out int level, out double fontSize, out FontStyles fontStyle)
     {
         OutlineEntry entry = default;
+        OutlineEntry nearEntry = default;
         level = -1;
         fontSize = 0d;
         fontStyle = FontStyles.Regular;
@@ -45,28 +47,44 @@
         Page page = paragraph.Fragments[0].Page;
         {
             List<OutlineEntry> entries = GetEntriesForPage(GetPageNumber(page));
-            // Entries are tried in outline order, depth first, and the first whose top matches
-            // wins.
+            // Entries are tried in outline order, depth first. The first whose top lies directly
+            // within the paragraph wins; the first within the tolerance is only a fallback.
             foreach (OutlineEntry candidate in entries)
             {
-                entry = candidate;
-                if (IsOutlineAtParagraph(page, entry, paragraph))
+                if (!HasUsablePosition(page, candidate))
                 {
-                    level = entry.Level();
-                    if (paragraph.Fragments.Count > 0)
-                    {
-                        fontSize = paragraph.Fragments[0].TextState.GetFontSize();
-                    }
-
-                    return true;
+                    continue;
+                }
+
+                if (GeometryHelper.IsWithinPoints(candidate.Top(), paragraph.Points))
+                {
+                    entry = candidate;
+                    break;
+                }
+
+                if (nearEntry == null && IsOutlineNearParagraph(candidate, paragraph))
+                {
+                    nearEntry = candidate;
                 }
             }
         }
 
-        return false;
-    }
-
-    private bool IsOutlineAtParagraph(Page page, OutlineEntry entry, MarkupParagraph paragraph)
+        entry = entry ?? nearEntry;
+        if (entry == null)
+        {
+            return false;
+        }
+
+        level = entry.Level();
+        if (paragraph.Fragments.Count > 0)
+        {
+            fontSize = paragraph.Fragments[0].TextState.GetFontSize();
+        }
+
+        return true;
+    }
+
+    private bool HasUsablePosition(Page page, OutlineEntry entry)
     {
         if (entry.Top() < 0d || entry.Top() > page.PageInfo.Height)
         {
@@ -80,10 +98,15 @@
             return false;
         }
 
-        if (GeometryHelper.IsWithinPoints(entry.Top(), paragraph.Points))
-        {
-            return true;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the entry's top falls within the paragraph's points once it is moved up or
+    /// down by a tenth of the first line's height.
+    /// </summary>
+    private bool IsOutlineNearParagraph(OutlineEntry entry, MarkupParagraph paragraph)
+    {
 
         if (paragraph.Lines.Count == 0 || paragraph.Lines[0].Count == 0)
         {
